The scaling that is meant to fit a card's selected objects can return a view range that leaves them outside it. This happens on the X axis when values are negative, on either axis when all objects share one value beyond the fixed fallback range, and when every value lies above 9999 or below -9999. Wherever something was measured, the range should contain it, and the raw bounds should be the true extremes. NaN or infinite readings should count as no reading. With nothing measured, or a shared value inside the fallback range, results stay as today.

The job of GetMinMaxScalingToFitBOs is in its own inner comment: take a little more than the absolute maximum and a little less than the actual minimum, so that everything fits nicely. I find three ways in which the present code breaks that promise. All of them end the same way: a selected object has a measured position, but the range returned for the card does not include it. I treat them as one problem, because the outcome to guarantee is one sentence long.

The first is the clamp on the X minimum. It calls Mathf.Clamp with a lower limit of minus the pad and an upper limit equal to the value being clamped. For a minimum of zero or more, the padded minimum is never below minus the pad, so the clamp does nothing. It only acts when the minimum is negative, and there it cuts off exactly the objects that need the room. With X from -5 to 5 the pad is 1 and the minimum becomes -1, so the object at -5 is lost. With X from -20 to -10 it is worse: the minimum becomes -1 and the maximum -9, which is an inverted range.

The comment above the clamp describes this limit as a rule, so I have to ask whether it is wanted. I do not think it can be kept. It protects nothing for non-negative data, the Y branch has no counterpart, and an inverted range is of no use to any caller. Subtracting the pad directly gives -6 to 6 for the first example and -21 to -9 for the second. Data with a non-negative minimum gets the same X minimum as before.

The second is the zero-spread case. When all objects share one value on an axis, or there is only one object, the pad is 0 and the fixed range is used whatever that value is. An object at X 25 is given a view from -1 to 10. The fixed range is a sensible default for a lone value that lies inside it, and callers get it today, so I keep it there. Only a shared value outside it needs something else.

For that case I want a pad that puts the value in the middle of a range about as wide as the fixed one. Half the fallback width is 5.5 for X, so X at 25 gives 19.5 to 30.5. Half the width alone is not enough for very large numbers, though: near one billion, neighbouring floats are 64 apart, and adding 5.5 changes nothing, so the range would collapse to a point. Taking the larger of half the width and the axis's usual share of the value's size solves this. Y at 50 then gets a pad of 12.5 and a view from 37.5 to 62.5.

The third is the use of 9999 and -9999 as both seeds and markers. UpdateMinMaxAxisValues lowers the minimum only if the value is below it, so with X values 12000 and 15000 the minimum stays at 9999 while the maximum becomes 15000. GetMinMaxScalingToFitBOs then sees 9999, decides that nothing was measured and returns -1 to 10. The mirror case below -9999 fails through the maximum. Even a genuine minimum of exactly 9999 is mistaken for missing data.

The obvious remedy is larger seeds, such as the float limits. I prefer to leave the seeds alone. Card resets these bounds itself and also asks for the raw bounds over all steps, so other code probably knows the current empty values. The seeds already carry a better signal, since the minimum is above the maximum, which no measured axis can be. If the first point after a reset sets both bounds, the inversion means exactly that nothing was seen, and no additional field has to be stored or copied. For 12000 and 15000 the bounds become those two numbers, the pad is 300, and the view runs from 11700 to 15300.

Setting both bounds from the first point brings a trap. Today a NaN fails every comparison and leaves the bounds alone, whereas an unconditional first assignment would store it and poison every later comparison. A lone positive infinity today leaves the minimum seed in place and so reaches the fallback, but as a first point it would make the padded minimum NaN. I therefore skip both kinds of value before anything else. This also means that an infinity beside a finite reading no longer stretches the range to infinity, which is the only sensible outcome for a view.

The rule is the same for both axes, so I put the widening of one pair of bounds in one small method and the choice of pad in another. The pad method returns 0 when the fixed range applies, which lets the two branches keep their shape with a simpler condition. The near-zero adjustments then also cover the centred ranges. X at -5.5, for instance, would give -11 to 0, and the maximum becomes 1 as it does for any other range ending at zero.

The shift at the edge of the fixed range is abrupt: a lone X of 10 keeps -1 to 10, while one slightly above it gets a centred range. I accept that, because keeping today's result inside the fixed range matters more than a smooth transition. A freshly built card whose bounds are still both 0 is not inverted, so updates without a reset go on widening from zero as they do now.

One thing still has to be checked: whether GetAxisValueByStep ever returns -9999 to say that data is missing. If it does, that number would now count as a real reading when it is the only one, and the source would have to return NaN instead. The comments on the constants, the update, the reset and the scaling all describe the old rules in part, so they need to change with the behaviour.

Tests should pin the examples above on both axes: a negative X minimum, wholly negative X, a lone value inside and outside the fixed range, and values beyond 9999 in each direction. They should also confirm that Y from 0 to 8 still gives -2 to 10, that a reset with no points still yields the fixed ranges and leaves the seeds readable, and that a leading NaN or infinity does not affect the points after it.

@@ -15,8 +15,8 @@
 namespace Beltato {
     public class CardSerializedData : ICloneable{
         /// <summary>
-        /// These are the fallback view ranges, used when an axis has no data or zero spread: X runs
-        /// from -1 to 10 and Y from -10 to 10.
+        /// These are the fallback view ranges, used when an axis has no data, or when all its points
+        /// share one value that lies inside the range: X runs from -1 to 10 and Y from -10 to 10.
         /// </summary>
         private const float _constOffsetMaxX = 10f;
         private const float _constOffsetMinX = -1f;
@@ -377,27 +377,33 @@
         }
 
         /// <summary>
-        /// This only widens the bounds, and a point inside them changes nothing, so
-        /// ResetMinMaxRiskReturn must run before a fresh measurement.
+        /// The first point after a reset sets both bounds of each axis. Later points only widen
+        /// them, so ResetMinMaxRiskReturn must run before a fresh measurement.
         /// </summary>
         public void UpdateMinMaxAxisValues(float p_xValue, float p_yValue) {
-            if (p_xValue < minXAxisValue) {
-                minXAxisValue = p_xValue;
-            }
-            if (p_xValue > maxXAxisValue) {
-                maxXAxisValue = p_xValue;
-            }
-            if (p_yValue < minYAxisValue) {
-                minYAxisValue = p_yValue;
-            }
-            if (p_yValue > maxYAxisValue) {
-                maxYAxisValue = p_yValue;
-            }
-        }
-
-        /// <summary>
-        /// The bounds are seeded inverted, so the first point overwrites both of them.
-        /// GetMinMaxScalingToFitBOs tests for these exact values to detect that no point was seen.
+            WidenBounds(p_xValue, ref minXAxisValue, ref maxXAxisValue);
+            WidenBounds(p_yValue, ref minYAxisValue, ref maxYAxisValue);
+        }
+
+        private static void WidenBounds(float p_value, ref float p_min, ref float p_max) {
+            // NaN and infinities have no place on an axis, so they count as no reading.
+            if (float.IsNaN(p_value) || float.IsInfinity(p_value)) {
+                return;
+            }
+
+            bool __isFirstPoint = p_min > p_max;
+
+            if (__isFirstPoint || p_value < p_min) {
+                p_min = p_value;
+            }
+            if (__isFirstPoint || p_value > p_max) {
+                p_max = p_value;
+            }
+        }
+
+        /// <summary>
+        /// The bounds are seeded inverted, and the first point overwrites both of them whatever its
+        /// size. A minimum above the maximum therefore means that no point was seen.
         /// </summary>
         public void ResetMinMaxRiskReturn() {
             minXAxisValue = 9999f;
@@ -445,9 +451,33 @@
         }
 
         /// <summary>
+        /// Gives the pad for one axis, or 0 when the fallback range applies: nothing was measured, or
+        /// all points share one value that the fallback range already contains.
+        /// </summary>
+        private static float GetRangePad(float p_min, float p_max, float p_fallbackMin, float p_fallbackMax, float p_padShare) {
+            // Bounds that are still inverted have seen no point.
+            if (p_min > p_max) {
+                return 0f;
+            }
+
+            if (p_max > p_min) {
+                return (p_max - p_min) * p_padShare;
+            }
+
+            if (p_min >= p_fallbackMin && p_min <= p_fallbackMax) {
+                return 0f;
+            }
+
+            // Half the fallback width centres the value; the share of its size keeps the pad from
+            // being lost to float precision when the value is very large.
+            return Mathf.Max((p_fallbackMax - p_fallbackMin) * 0.5f, Mathf.Abs(p_min) * p_padShare);
+        }
+
+        /// <summary>
         /// Pads each axis by a share of its spread: 10% for X and 25% for Y. With Y from 0 to 8 the
-        /// pad is 2, giving -2 to 10. Zero spread or untouched sentinels fall back to the constant
-        /// ranges.
+        /// pad is 2, giving -2 to 10. A single value outside the constant range is centred in its
+        /// own range, so X at 25 gives 19.5 to 30.5; otherwise zero spread or no data falls back to
+        /// the constant ranges.
         /// </summary>
         void GetMinMaxScalingToFitBOs(out Vector2 p_minScaling, out Vector2 p_maxScaling) {
 
@@ -457,18 +487,15 @@
             relative to the range that is provided to it.
            */
 
-            float __xRangePad = (maxXAxisValue - minXAxisValue) * 0.1f;
-            float __yRangePad = (maxYAxisValue - minYAxisValue) * 0.25f;
-
-            if (__xRangePad == 0 || maxXAxisValue == -9999 || minXAxisValue == 9999) {
+            float __xRangePad = GetRangePad(minXAxisValue, maxXAxisValue, _constOffsetMinX, _constOffsetMaxX, 0.1f);
+            float __yRangePad = GetRangePad(minYAxisValue, maxYAxisValue, _constOffsetMinY, _constOffsetMaxY, 0.25f);
+
+            if (__xRangePad == 0) {
                 p_minScaling.x = _constOffsetMinX;
                 p_maxScaling.x = _constOffsetMaxX;
             }
             else {
-                // The clamp limits how far below zero the X minimum may go: the result is the
-                // larger of minimum minus pad and minus pad. With X from -5 to 5 the pad is 1, so
-                // the minimum becomes -1 rather than -6; with X from 2 to 12 it becomes 1.
-                var __minXValue = Mathf.Clamp(minXAxisValue - __xRangePad, -__xRangePad, minXAxisValue - __xRangePad);
+                var __minXValue = minXAxisValue - __xRangePad;
                 var __maxXValue = maxXAxisValue + __xRangePad;
 
                 //If they are really close to 0, we make them even closer to zero. We dont want to have a large minimum scale
@@ -479,7 +506,7 @@
                 p_maxScaling.x = __maxXValue;
             }
 
-            if (__yRangePad == 0 || maxYAxisValue == -9999 || minYAxisValue == 9999) {
+            if (__yRangePad == 0) {
                 p_minScaling.y = _constOffsetMinY;
                 p_maxScaling.y = _constOffsetMaxY;
             }
